In the two-list editor, whether an item can be added is shown in two ways that can disagree. When a list changes, its "add allowed" flag is refreshed but its add button is not, so a full list that loses an item can keep a disabled button. A list that opens already full starts with its flag still saying that adding is allowed. Swapping the lists refreshes neither state explicitly, though the limits can differ. Button and flag should always agree with the list's current count and limit: on opening, after any list change and after a swap. The limits themselves stay as they are.

The editor keeps two signals per list that both mean "there is room for one more". One is the enabled state of AddButton1 or AddButton2, and the other is the IsAddAllowed1 or IsAddAllowed2 dependency property. Each is derived from the same comparison, count below limit, but they are written at different moments, and that is the whole problem.

The buttons are written in UpdateItemLimits and nowhere near the collection handlers. The flags are written only by the CollectionChanged handlers, which assign CanAddItem(0) or CanAddItem(1) and leave the button alone. Initialize finishes with UpdateItemLimits, so on opening the buttons are right, while the flags keep the registered default of true until the first change to their list.

Take a limit of 5 for the first list, opened with 5 items. Under the present lines the button gets 5 < 5, so it is disabled, but IsAddAllowed1 is still true because no event has fired. If one item is then removed, the handler computes 4 < 5 and sets the flag to true, yet the button stays disabled until something calls UpdateItemLimits. With the new lines the opening state is false for both, and the removal turns both to true in the same handler.

UpdateItemLimits is a public override, so the surrounding editor code probably calls it after some operations, perhaps after deletions too. That would hide the stale button in those paths, and it is worth checking. I don't want correctness to hang on it, though: the list already announces its changes, and the handler that hears them is the natural place to bring both signals up to date.

So I want one method, UpdateAddState, that takes a list index, works out once whether there is room, and writes the result to that list's button and flag together. The handlers call it for their own list, and UpdateItemLimits calls it for both. Each list still depends only on its own count and limit, so a full first list goes on leaving the second button enabled.

The comparison itself currently stands twice, in UpdateItemLimits and in CanAddItem. I move it into HasRoom, keyed by index, and let CanAddItem ask it with listEditor.Index. An index other than 0 or 1 still gets false. Calling CanAddItem from UpdateAddState would be the obvious alternative, but the override wants a ListEditor, and today UpdateItemLimits needs only the lists and their limits. Working from the index keeps it free of that extra dependency. The handlers stop using the CanAddItem call that takes a number; it probably ends in this same override, so the flag should get the same answer as before.

I considered binding each button's IsEnabled to its flag instead. That would be tidy, but UpdateItemLimits assigns IsEnabled directly, and a local assignment replaces a one-way binding, so both the markup and this method would have to change in step. Writing both values from one place solves the disagreement without touching the markup.

The swap deserves its own call. After Swap and UpdateData, the present lines go straight on to restoring focus and selection. If Swap moves items through the two observable lists, the handlers will already have done the work, but I would rather not rely on how it notifies. Say the limits are 10 and 4, with 4 items in the first list and 2 in the second. Before the swap both buttons are enabled; afterwards the second list holds 4 of 4 and must not accept more. Calling UpdateItemLimits once the data is settled gives 2 < 10 for the first list and 4 < 4 for the second, so only the first stays open. It costs two comparisons.

A swap can also leave a list above its limit, for instance 8 items landing where 4 are allowed. I leave that behaviour alone: the check ahead of the swap is about entry modes, and refusing for size would be a new rule with its own message. The comparison copes anyway, since 8 < 4 is false and both signals close. Another small effect is that a button can now be disabled while the item is being added, as soon as the collection reports it, rather than at a later refresh. The handler already sets a dependency property at that moment, so it must already run on the interface thread.

A test should open the editor with one list full and see both signals false for it and true for the other, then remove an item directly from the collection and see both become true without any call to UpdateItemLimits. A second case should swap lists with unequal limits and check all four values. The remark on the IsAddAllowed properties also has to change, since it says only the handlers recompute them, while UpdateItemLimits now does so too.

@@ -90,10 +90,13 @@
             // not empty.
             SetSelection(ContentData.Items[0].Items, 0);
 
-            // Each list recomputes only its own IsAddAllowed flag when it changes.
-            Items1.CollectionChanged += (sender, e) => IsAddAllowed1 = CanAddItem(0);
-            Items2.CollectionChanged += (sender, e) => IsAddAllowed2 = CanAddItem(1);
-
+            // Each list refreshes only its own add button and IsAddAllowed flag when it changes,
+            // whether items were added or removed.
+            Items1.CollectionChanged += (sender, e) => UpdateAddState(0);
+            Items2.CollectionChanged += (sender, e) => UpdateAddState(1);
+
+            // No change has been raised yet, so a list that is already full needs its button and
+            // flag set here.
             UpdateItemLimits();
         }
 
@@ -101,8 +104,27 @@
         {
             // Each add button depends only on its own list and limit, so a full first list leaves
             // the second button enabled.
-            AddButton1.IsEnabled = Items1.Count < MaxItemCount1;
-            AddButton2.IsEnabled = Items2.Count < MaxItemCount2;
+            UpdateAddState(0);
+            UpdateAddState(1);
+        }
+
+        /// <summary>
+        /// Sets the add button and the IsAddAllowed flag of one list together, so that the two
+        /// never disagree. Index 0 is the first list, any other index the second.
+        /// </summary>
+        private void UpdateAddState(int index)
+        {
+            var hasRoom = HasRoom(index);
+            if (index == 0)
+            {
+                AddButton1.IsEnabled = hasRoom;
+                IsAddAllowed1 = hasRoom;
+            }
+            else
+            {
+                AddButton2.IsEnabled = hasRoom;
+                IsAddAllowed2 = hasRoom;
+            }
         }
         #endregion Initialize
 
@@ -149,6 +171,10 @@
 
             ((TwinData)ContentData).Swap();
             UpdateData();
+
+            // The lists have traded their items but kept their own limits, so either one may have
+            // become full or gained room.
+            UpdateItemLimits();
 
             if (selectedItems.Any())
             {
@@ -180,8 +206,9 @@
             set { SetValue(IsAddAllowed1Property, value); }
         }
         /// <summary>
-        /// Both flags default to true and are recomputed by the CollectionChanged handlers set up
-        /// in Initialize.
+        /// Both flags default to true. UpdateAddState recomputes them together with the add
+        /// buttons, from UpdateItemLimits and from the CollectionChanged handlers set up in
+        /// Initialize.
         /// </summary>
         public static readonly DependencyProperty IsAddAllowed1Property =
             DependencyProperty.Register("IsAddAllowed1", typeof(bool), typeof(TwinEditor),
@@ -200,12 +227,20 @@
 
         protected override bool CanAddItem(ListEditor listEditor)
         {
+            return HasRoom(listEditor.Index);
+        }
+
+        /// <summary>
+        /// Tells whether the list with the given index is still below its item limit.
+        /// </summary>
+        private bool HasRoom(int index)
+        {
             // Any index other than 0 or 1 cannot add, so the method returns false.
-            if (listEditor.Index == 0)
+            if (index == 0)
             {
                 return Items1.Count < MaxItemCount1;
             }
-            else if (listEditor.Index == 1)
+            else if (index == 1)
             {
                 return Items2.Count < MaxItemCount2;
             }
